The arithmetic and comparison operators on DistanceNum each repeat the same prelude. They reject mixing a no-unit number with a length, pick the finer of the two units, and convert both sides into it. Addition does this with its own nested branches. Equality, greater-than and less-than each carry a copy. The combined >= and <= run the whole check twice.

A change to how two values are brought to a common unit should only need to be made once, with no risk of one operator drifting from the others. Results, exception types and message texts must stay exactly as they are today.

Today `operator +` starts by throwing when `lval.IsUnitVar != rval.IsUnitVar`. It then branches on whether both values lack a unit. In that case it adds `val` directly and keeps `lval.unit`. Otherwise it picks `lval.unit < rval.unit ? lval.unit : rval.unit` and adds `GetVal(unit)` of both sides.

`operator ==`, `operator >` and `operator <` each repeat the same mismatch check with a different message. They pick the same finer unit and compare `GetValInUnit(unit)` of both sides. `>=` and `<=` are built as `lval > rval || lval == rval` and `lval < rval || lval == rval`, and the comment in `<` already admits that the unit check can run twice. That gives four copies of one rule, plus a nested if/else in addition that exists only because `GetVal` refuses a NoUnit value.

The cause of the extra branch is the choice of `GetVal` over `GetValInUnit`. `GetValInUnit` returns `val` unchanged whenever the asked unit equals the value's own unit, and that includes NoUnit. When both operands are no-unit values, the common unit is NoUnit, and `GetValInUnit(NoUnit)` simply yields `val`. So the general path already produces `lval.val + rval.val` with unit NoUnit, which is exactly what the special branch builds by hand. With `GetValInUnit`, addition collapses to one line after the unit is chosen.

I want one private static helper that takes both values and the message to throw. It performs the IsUnitVar check and returns the finer unit. Addition calls it with "无单位数与有单位数无法直接相加", so its error text stays the same.

A second helper builds on it for comparisons. It passes "无单位数与有单位数无法直接比较" and returns `decimal.Compare` of the two converted values. `==`, `>` and `<` then become comparisons of that result against zero. `>=` and `<=` can use the same result with `>= 0` and `<= 0`, so the unit check runs once and the comment about running it twice goes away.

I considered folding the message choice into the helper with a boolean. I also considered throwing a single shared message for every operator. The first hides intent at the call site, and the second changes text that callers or tests may match. Passing the message keeps both texts as they are.

Behaviour has to stay identical, so I check the cases. For 1.5 mm + 250 um the current code picks um, because `um` is 4 and `mm` is 5. `GetVal(um)` on 1.5 mm gives delt 1, so 1000 × 1.5 = 1500, and on 250 um it gives delt 0, so 250. The sum is 1750 um. Under the new lines `GetValInUnit(um)` on 1.5 mm falls through to `GetVal(um)` and gives 1500. On 250 um it returns `val` directly, 250, so the result is again 1750 um. Subtraction still arrives as `lval + (-rval)`, so 1 mm − 250 um is still 750 um.

For comparisons, `1000 * NUnit.Um != NUnit.Mm` currently converts both to um, 1000 against 1000, so `==` is true and `!=` false. Through `decimal.Compare` the result is 0, so `==` is true and `!=` stays false. For two `default` values the old `>=` gives false for `>` and true for `==`, so true. The new `>=` gets Compare 0, and 0 >= 0 is true. `NUnit.M > NUnit.Mm` converts to mm as 1000 against 1, so Compare is positive and the result is true as before.

Mixing a NoUnit value with a length still throws InvalidOperationException from every operator, with the same message as now. `!=` still throws through `==`, as its comment says. `GetVal` keeps its own NoUnit guard for `GetPm` and the other getters. Its remark that such callers never pass NoUnit stays true, since the new paths go through `GetValInUnit`.

Tests should pin down three things. The no-unit plus no-unit case should keep NoUnit and the plain sum. `>=` and `<=` should agree with `>`, `<` and `==` on equal values in different units, such as 1000 um against 1 mm. Each operator should still throw when one side lacks a unit.

@@ -286,24 +286,34 @@
         public static DistanceNum operator +(DistanceNum lval, DistanceNum rval)
         {
             // A no-unit number and a length never combine; two no-unit numbers add as plain
-            // values.
+            // values and the result stays NoUnit, since GetValInUnit returns val for a matching
+            // unit. Lengths are summed in the finer unit: 1.5 mm + 250 um = 1500 + 250 = 1750 um.
+            var unit = CommonUnit(lval, rval, "无单位数与有单位数无法直接相加");
+            // Subtraction also comes through here as lval + (-rval), so a difference lands
+            // in the finer unit too: 1 mm - 250 um = 750 um.
+            return new DistanceNum(lval.GetValInUnit(unit) + rval.GetValInUnit(unit), unit);
+        }
+
+        /// <summary>
+        /// 取得两个数值运算时共用的单位(两者中较精细的单位)
+        /// </summary>
+        /// <exception cref="InvalidOperationException">无单位数与有单位数混用</exception>
+        static Unit CommonUnit(DistanceNum lval, DistanceNum rval, string message)
+        {
             if (lval.IsUnitVar != rval.IsUnitVar)
-                throw new InvalidOperationException("无单位数与有单位数无法直接相加");
-            else
-            {
-                // Both sides lack a unit, so val is added directly and the result stays NoUnit.
-                if (lval.IsUnitVar == false)
-                    return new DistanceNum(lval.val + rval.val, lval.unit);
-                else
-                {
-                    // The smaller enum value is the finer unit, so the sum is expressed in it and
-                    // coarse fractions are avoided: 1.5 mm + 250 um = 1500 + 250 = 1750 um.
-                    var unit = lval.unit < rval.unit ? lval.unit : rval.unit;
-                    // Subtraction also comes through here as lval + (-rval), so a difference lands
-                    // in the finer unit too: 1 mm - 250 um = 750 um.
-                    return new DistanceNum(lval.GetVal(unit) + rval.GetVal(unit), unit);
-                }
-            }
+                throw new InvalidOperationException(message);
+            // The smaller enum value is the finer unit; two no-unit values give NoUnit.
+            return lval.unit < rval.unit ? lval.unit : rval.unit;
+        }
+
+        /// <summary>
+        /// 比较两个数值的大小，在共用单位下换算后比较
+        /// </summary>
+        /// <exception cref="InvalidOperationException">无单位数与有单位数混用</exception>
+        static int CompareVal(DistanceNum lval, DistanceNum rval)
+        {
+            var unit = CommonUnit(lval, rval, "无单位数与有单位数无法直接比较");
+            return decimal.Compare(lval.GetValInUnit(unit), rval.GetValInUnit(unit));
         }
 
         /// <summary>
@@ -332,13 +342,9 @@
         public static bool operator ==(DistanceNum lval, DistanceNum rval)
         {
             // Comparing a no-unit number with a length throws rather than returning false, so !=
-            // and the ordering operators throw as well.
-            if (lval.IsUnitVar != rval.IsUnitVar)
-                throw new InvalidOperationException("无单位数与有单位数无法直接比较");
-            // Both sides are converted to the finer unit before comparing, so 1000 um == 1 mm
-            // holds. Two no-unit values pick NoUnit and compare val directly.
-            var unit = lval.unit < rval.unit ? lval.unit : rval.unit;
-            return lval.GetValInUnit(unit) == rval.GetValInUnit(unit);
+            // and the ordering operators throw as well. Both sides are converted to the finer unit
+            // before comparing, so 1000 um == 1 mm holds; two no-unit values compare val directly.
+            return CompareVal(lval, rval) == 0;
         }
 
         /// <summary>
@@ -359,12 +365,9 @@
         /// <returns>左侧数值是否大于右侧数值</returns>
         public static bool operator >(DistanceNum lval, DistanceNum rval)
         {
-            if (lval.IsUnitVar != rval.IsUnitVar)
-                throw new InvalidOperationException("无单位数与有单位数无法直接比较");
             // Ordering converts to the finer unit the same way: 1 m is 1000 mm, which is greater
             // than 1 mm.
-            var unit = lval.unit < rval.unit ? lval.unit : rval.unit;
-            return lval.GetValInUnit(unit) > rval.GetValInUnit(unit);
+            return CompareVal(lval, rval) > 0;
         }
 
         /// <summary>
@@ -376,12 +379,9 @@
         /// <returns>左侧数值是否小于右侧数值</returns>
         public static bool operator <(DistanceNum lval, DistanceNum rval)
         {
-            if (lval.IsUnitVar != rval.IsUnitVar)
-                throw new InvalidOperationException("无单位数与有单位数无法直接比较");
-            // Mirror of the greater-than check; >= and <= combine these with ==, so the unit check
-            // can run twice.
-            var unit = lval.unit < rval.unit ? lval.unit : rval.unit;
-            return lval.GetValInUnit(unit) < rval.GetValInUnit(unit);
+            // Mirror of the greater-than check; >= and <= use the same single comparison, so the
+            // unit check runs once.
+            return CompareVal(lval, rval) < 0;
         }
 
         /// <summary>
@@ -391,7 +391,7 @@
         /// <param name="rval">右侧数值</param>
         /// <exception cref="InvalidOperationException">当前环境下的单位不可直接与询问单位转换(类型2)</exception>
         /// <returns>左侧数值是否大于等于右侧数值</returns>
-        public static bool operator >=(DistanceNum lval, DistanceNum rval) => (lval > rval || lval == rval);
+        public static bool operator >=(DistanceNum lval, DistanceNum rval) => CompareVal(lval, rval) >= 0;
         
         /// <summary>
         /// 数值大小比较
@@ -400,7 +400,7 @@
         /// <param name="rval">右侧数值</param>
         /// <exception cref="InvalidOperationException">当前环境下的单位不可直接与询问单位转换(类型2)</exception>
         /// <returns>左侧数值是否小于等于右侧数值</returns>
-        public static bool operator <=(DistanceNum lval, DistanceNum rval) => (lval < rval || lval == rval);
+        public static bool operator <=(DistanceNum lval, DistanceNum rval) => CompareVal(lval, rval) <= 0;
         #endregion
     }
 
